Changing the text of a dialogue bubble is unreliable when something else happens meanwhile. Two changes in quick succession animate against each other, freshly loaded text can be overwritten by an older change, and hiding does not properly stop a change in progress. Make text changes safe to interrupt. The newest request should always win, and loading content directly should cancel a running change. A bubble being hidden should stay still, then hold the latest content at normal size and full opacity when it next appears. An undisturbed change should look and time exactly as today.

ShowTextChange builds a new DOTween sequence on every call and keeps it only in a local variable. The sequence fades the body text out, shrinks the bubble to 0.9, swaps the content in the shrink's completion callback, grows back to 1.0 and fades the text in. Once the method returns, nothing in the bubble can tell that a change is under way, which content it carries, or whether its swap has already happened.

The cleanup that Hide relies on does not make up for this. ClearTweens calls DOKill on the text and, as its comment says, also deals with the transform, on the theory that this stops the pieces of a running change. But the pieces are nested in a sequence, and DOTween leaves control of nested tweens to the sequence that owns them. Killing by target does not reach them, and nobody holds the sequence itself. So the comment in Hide promises something the call cannot deliver.

Even a kill that worked would not be enough by itself. Stopping between the fade-out and the swap leaves the body text transparent, the scale below 1, and the new content never applied, because it lives only in the closure's parameters. A bubble that is stopped therefore needs three things remembered: the running sequence, the content still waiting, and the fact that scale and alpha are away from rest.

Take two requests, A at 0 s and B at 0.10 s. Today both sequences run. A swaps its content in at about 0.24 s and starts growing the bubble, while B is still shrinking it until about 0.34 s, so two tweens write the same scale. The header has no fade of its own, so A's header shows briefly before B replaces it. B finishes fading in at about 0.66 s.

With the new behaviour, the request for B finds a running change whose content is still pending. It only replaces the stored content and returns. The sequence that began for A puts B in place at about 0.24 s and finishes at about 0.56 s. A's header never appears, and only one tween drives the scale at any moment. The whole transition takes no longer than a single change.

If B arrives at 0.30 s instead, A has already been swapped in, so there is no later swap to piggyback on. StartTextChange stops the old sequence and builds a fresh one. Nested tweens take their starting values when they begin to play, so the new one carries on from the current scale and alpha without jumping. B goes in roughly 0.24 s after its own request. Queueing requests would be the alternative, but today the last request ends up on screen, and making readers sit through superseded lines would alter that result.

Direct loading has the same ownership problem. If ShowTextChange asks for B at 0 s and Load sets C at 0.10 s, C shows immediately and is then overwritten by B at about 0.24 s. Load should mean that this is the content now. I make it store the content as the request and settle at once, which stops any sequence, writes both labels and restores the look. The program's helper controller calls Load and then Show on its current bubble, and that must keep giving the loaded text straight away; with no change running, it does exactly that.

The swap callback can no longer call Load. Load now stops the running sequence, so calling it from inside the sequence would cut the animation off halfway and snap the bubble to full size. The callback uses ApplyPendingContent instead, which writes the labels and clears the pending flag and leaves the sequence alone. That flag also tells ShowTextChange which side of the swap a new request falls on, so it has to be read before the new content is stored.

For Hide I considered finishing the change on the spot, but the old line would visibly jump to the new one just as the bubble starts to go away. The existing comment already wants the change not to finish during the hide, so I keep that intent: ClearTweens stops the sequence, and the pending content and disturbed look stay as they are. OnAnimationHideComplete settles them once the bubble is hidden. A ShowTextChange made during the hide only stores its content, which is settled at the same moment.

Settling has to happen before OnHide is raised. A subscriber may well load the next line from that callback, and if the old pending content were applied afterwards it would overwrite that line. OnAnimationHideComplete therefore clears _isHideInProgress, settles, and only then notifies. When a change is still running as that method is reached, SettleTextChange stops it first, so nothing keeps animating behind a hidden bubble.

Show can also call off a hide before it completes, since it clears _isHideInProgress. In that case the frozen change would otherwise stay half done on a visible bubble, so Show settles it there, ahead of the state check and therefore ahead of any immediate OnShown. It does so only when a hide really was pending. A Show on a bubble that is not hiding leaves a running change to play out, as it does now.

Restoring the look uses the values the sequence already ends on: scale 1 and body alpha 1. It acts only after a change has disturbed them, so a bubble that never runs a text change keeps whatever scale and colour it was given, and Load has no new side effect there. If the Animator also drives the transform's scale, it probably overrides this write while playing, and that still has to be checked in the prefab.

DOTween drops a sequence once it completes, so I clear the reference in the sequence's OnComplete along with the disturbed flag. A global kill elsewhere would skip that callback, so the running check also asks IsActive; otherwise a dead sequence with pending content would swallow every later request. I keep the DOKill calls in ClearTweens, because other code may tween the bubble directly and Hide stops such tweens today. Destroying the bubble stops the sequence but settles nothing.

Tests should pin down the order of events rather than the exact frames. Two requests before the swap must show only the second header. Load during a change must keep its content after the old swap time has passed, with alpha and scale at 1. Hide at 0.10 s must leave the labels alone until the hide completes, and then OnHide must see the new content and the resting look. An undisturbed change should still swap after 0.24 s and end after 0.56 s.

@@ -4,7 +4,10 @@
  * OnAnimationShowComplete or OnAnimationHideComplete on the AnimatorStateEvent, keyed by state
  * name, so OnShown or OnHide runs when "idle" or "hidden" is entered. If the bubble is already in
  * that state, the callback runs at once. Setup must come before Show and Hide, since it fetches
- * _stateEvent. ShowTextChange swaps the content halfway through a shrink-and-grow tween.
+ * _stateEvent. ShowTextChange swaps the content halfway through a shrink-and-grow tween. At most
+ * one text change runs at a time and the newest content wins: a new request takes over from the
+ * running change, Load cancels it, and Hide freezes it. A frozen change is settled, with its
+ * content in place and the bubble back at rest, when the hide completes or Show calls it off.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +40,30 @@
 
     private AnimatorStateEvent _stateEvent;
 
+    /// <summary>
+    /// The text change that was started last. Null once it has completed or been stopped.
+    /// </summary>
+    private Sequence _textChange;
+
+    /// <summary>
+    /// Requested content that is not on the labels yet. Only valid while _hasPendingContent is set.
+    /// </summary>
+    private string _pendingHeader;
+    private string _pendingText;
+    private bool _hasPendingContent;
+
+    /// <summary>
+    /// Set while a text change, running or frozen, may have left the scale or the text alpha away
+    /// from their resting values.
+    /// </summary>
+    private bool _isLookDisturbed;
+
+    private bool IsTextChangeRunning
+    {
+        // IsActive also covers a sequence that was killed from outside, which never completes.
+        get { return _textChange != null && _textChange.IsActive(); }
+    }
+
     public RectTransform RectTransform { get; private set; }
 
     private void Awake()
@@ -45,8 +72,9 @@
 
     public void Load( string header, string text )
     {
-        _header.text = header;
-        _text.text = text;
+        // Settling stops a running text change, so its older content can't overwrite this one.
+        RequestContent(header, text);
+        SettleTextChange();
     }
 
     /// <summary>
@@ -104,7 +132,13 @@
 
     public void Show()
     {
-        _isHideInProgress = false;
+        if (_isHideInProgress)
+        {
+            // The hide is called off, so a text change that it froze has to be settled here.
+            _isHideInProgress = false;
+            SettleTextChange();
+        }
+
         // The state is read from _stateEvent.animator, while the bools below go to the serialized
         // _animator.
         if (_stateEvent.animator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
@@ -146,7 +180,8 @@
         }
 
         _isHideInProgress = true;
-        // Kills a running text change so it can't finish during the hide.
+        // Freezes a running text change so it can't finish during the hide. Its content stays
+        // pending until OnAnimationHideComplete or Show settles it.
         ClearTweens();
 
         if (!_stateEvent.statesEnterActions.ContainsKey("hidden"))
@@ -161,6 +196,8 @@
     private void OnAnimationHideComplete()
     {
         _isHideInProgress = false;
+        // Before OnHide, so content loaded by a subscriber is not overwritten by older content.
+        SettleTextChange();
 
         if (OnHide != null)
         {
@@ -169,28 +206,61 @@
     }
 
     /// <summary>
-    /// Text fades out by 0.08 s, and the bubble shrinks to 0.9 by 0.24 s, when Load swaps the
-    /// content. It grows back by 0.40 s and the text fades in by 0.56 s.
+    /// Text fades out by 0.08 s, and the bubble shrinks to 0.9 by 0.24 s, when the content is
+    /// swapped. It grows back by 0.40 s and the text fades in by 0.56 s. A call made before the
+    /// swap of a running change only replaces the content to come, and a later one starts over.
+    /// During a hide nothing is animated and the content waits until the hide ends.
     /// </summary>
     public void ShowTextChange( string header, string text )
     {
+        // Read first, since RequestContent sets _hasPendingContent.
+        var isSwapAhead = IsTextChangeRunning && _hasPendingContent;
+
+        RequestContent(header, text);
+
+        if (isSwapAhead || _isHideInProgress)
+        {
+            return;
+        }
+
+        StartTextChange();
+    }
+
+    /// <summary>
+    /// Starts from the current scale and alpha, so taking over from a running change doesn't jump.
+    /// </summary>
+    private void StartTextChange()
+    {
+        StopTextChange();
+        _isLookDisturbed = true;
+
         var sequence = DOTween.Sequence();
 
         sequence.Append(_text.DOFade(0, 0.08f));
         sequence.Append(gameObject.transform.DOScale(0.9f, 0.16f).OnComplete(() =>
         {
-            Load(header, text);
+            // Not Load, which would stop this very sequence.
+            ApplyPendingContent();
         }));
         sequence.Append(gameObject.transform.DOScale(1.0f, 0.16f));
         sequence.Append(_text.DOFade(1, 0.16f));
-    }
-
-    /// <summary>
-    /// Kills the tweens on the text and the transform, which stops the pieces of a running text
-    /// change.
+        sequence.OnComplete(() =>
+        {
+            _textChange = null;
+            _isLookDisturbed = false;
+        });
+
+        _textChange = sequence;
+    }
+
+    /// <summary>
+    /// Stops a running text change and kills any other tweens on the text and the transform. The
+    /// change is stopped through its sequence, since DOKill doesn't reach tweens nested in one.
     /// </summary>
     private void ClearTweens()
     {
+        StopTextChange();
+
         if (_text != null)
         {
             _text.DOKill();
@@ -201,6 +271,59 @@
         }
     }
 
+    private void RequestContent( string header, string text )
+    {
+        _pendingHeader = header;
+        _pendingText = text;
+        _hasPendingContent = true;
+    }
+
+    private void ApplyPendingContent()
+    {
+        if (!_hasPendingContent)
+        {
+            return;
+        }
+
+        _hasPendingContent = false;
+        _header.text = _pendingHeader;
+        _text.text = _pendingText;
+    }
+
+    /// <summary>
+    /// Leaves pending content, scale and alpha as they are. SettleTextChange tidies them up.
+    /// </summary>
+    private void StopTextChange()
+    {
+        if (IsTextChangeRunning)
+        {
+            _textChange.Kill();
+        }
+        _textChange = null;
+    }
+
+    /// <summary>
+    /// Ends a running or frozen text change at once: the pending content goes on the labels, and
+    /// scale and text alpha return to the values a completed change ends with.
+    /// </summary>
+    private void SettleTextChange()
+    {
+        StopTextChange();
+        ApplyPendingContent();
+
+        if (!_isLookDisturbed)
+        {
+            return;
+        }
+
+        _isLookDisturbed = false;
+        gameObject.transform.localScale = Vector3.one;
+
+        var color = _text.color;
+        color.a = 1;
+        _text.color = color;
+    }
+
     private void OnDestroy()
     {
         ClearTweens();
